An association row ties a level type and a module to a company type, optionally to one specific company, and gives the audit type. The class can only carry rows to and from tables, so every consumer must work out for itself which row governs a given company.

Let callers ask a set of associations for the ones that apply to a level type, a module (by id or by code), a company type and a company. Deleted rows never apply, and a blank company type or company means no restriction. Rows naming the company outrank rows naming only its type, which outrank unrestricted rows. Equally ranked rows all come back, in order. Existing conversions stay unchanged.

The entity holds everything needed to say which audit type governs a company: LevelTypeId, MoudleId and MoudleCode, CompanyType, SpecialCompanyId and AuditTypeId. What it lacks is any statement of how those columns work together. SpecialCompanyId is documented only as a specific company and CompanyType only as a company type, and nothing says what happens when a general row and a company-specific row both fit. That rule is the point of having both columns, and it belongs with the row rather than in each consumer.

Today the nearest thing to an answer is DataTableToList, which hands back one object per row. It passes every row to DataRowToModel without looking at DelSign, so a list built from an unfiltered table also holds associations marked as deleted. A consumer therefore has to remember the deletion mark, the level, the module, the type and the company, and then settle overlaps. Forgetting any one of these gives a plausible but wrong audit type, with no exception to reveal it.

I split the work in two. A row can say whether it applies to a given target, which is a question about one object, so it becomes the instance method AppliesTo. Choosing among rows is a question about a collection, so it becomes the static generic FindMostSpecific, shaped like ListToTable: it takes an IEnumerable of T constrained to MTC_Association, so derived types keep their own type in the result.

The module is the one column stored in two forms, a Guid in MoudleId and an int in MoudleCode. I don't want to force a consumer holding one to look up the other, so both public operations accept either. Each version checks its own module column and shares the remaining conditions. I don't check that the two columns agree inside a row, because nothing in the class promises that they do.

A blank restriction has to mean no restriction. CompanyType and SpecialCompanyId are the text columns among the matching keys and may be null, whereas LevelTypeId and the module columns always hold a value. Null, an empty string and plain spaces all count as blank, since all three can plausibly sit in a text column. Level and module get no such wildcard: Guid.Empty or 0 there is compared like any other value.

Both text columns are compared after trimming and without regard to case. SpecialCompanyId is text rather than a Guid, and the same identifier can be written in upper or lower case depending on who formatted it. DataRowToModel goes on copying the stored text exactly; the tolerance exists only at comparison time, so nothing written back to a table changes.

Take two live rows for the same level and module. The first has CompanyType "A" and a null SpecialCompanyId; the second has a null CompanyType and SpecialCompanyId "0F3C". For a company of type "A" with id "0f3c", DataTableToList today gives both objects and no hint of which counts, and a plain equality test on the id would miss the second because of case. With the new lookup both rows apply, the second ranks 2 against 1 for the first, and the result is a list holding only the second.

For another company of type "A" with id "77aa", the second row no longer applies, because its restriction names a different company. Only the first row is left and it is returned. If the second row carries a DelSign other than DelSignValue.Normal, company "0f3c" also falls back to the first row. That is why deletion is tested before ranking: a deleted exception must not hide the general rule beneath it.

The rank has three levels: 2 when a company is named, 1 when only a type is named, 0 when neither is. A row naming both a company and a type still has to satisfy both, but it does not outrank a row naming just the company, because each of them targets that single company. Adding a fourth level would express a preference that the columns don't support.

I considered returning a single object and decided against it. Two rows can carry the same level, module and company but differ in AuditTypeId or IsSummary, and silently picking one would hide that from the consumer. Returning every row at the highest rank, in the order the sequence supplies them, leaves the choice visible. No match gives an empty list. IsSummary is deliberately kept out of the matching; it is copied as an int and the class gives its values no meaning, so a consumer can filter on it afterwards.

The selection needs just one pass. It starts at -1, below every rank, skips rows beneath the highest rank so far, and clears what it has collected when a higher one appears. Sorting by rank would also work, but List.Sort is not stable, so the input order among equals would need extra care that the single pass doesn't. It also reads the sequence only once, which suits a lazily produced one.

The rank and the blank test stay in private methods rather than public properties. The class is marked Serializable and its public properties mirror table columns, so a computed property could turn up in anything that walks them by reflection. Methods keep the set of properties as it is, and the thirteen columns of the conversions are untouched. An object built in code starts with DelSign at Normal, so it can take part in a lookup as soon as its keys are filled in.

One assumption has to be checked against real data: that SpecialCompanyId holds one identifier. If some rows hold several in one string, such a row would match none of those companies under whole-text comparison. I prefer that to guessing a separator, because a substring test could match the wrong company. The property descriptions should state these rules, so that whoever fills in the rows sees what a blank means.

Tests should pin the ranking with the company row placed both before and after the type row, since clearing and skipping are separate branches. They should also cover a deleted specific row falling back to the general one, two equal rows returned in input order, blank restrictions given as null and as spaces, and ids differing in case or padding. A null company id should match only rows that name no company. Finally, the Guid and int module forms should give the same rows when the two columns agree, and an empty sequence should give an empty list.

@@ -5,8 +5,12 @@
  * into a new instance, and DataTableToList repeats that for every row. ListToTable produces a
  * DataTable whose thirteen columns mirror those reads. Unlike SummaryLevel, the level, module and
  * audit ids here are non-nullable, so rows must supply all of them.
+ * AppliesTo tells whether one association governs a level type, module, company type and company.
+ * FindMostSpecific picks from a sequence the applicable associations with the narrowest scope:
+ * a named company comes before a company type, and a company type before no restriction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace TortaVia.NetTrmp.TrainPlan.Model.Summary
 {
@@ -23,6 +27,7 @@
 		public MTC_Association()
 		{
             AddTime = DateTime.Now;
+            // Normal also lets an object created in code take part in matching.
             DelSign = (int)Model.Enums.DelSignValue.Normal;
 		}
         #region 属性
@@ -43,16 +48,17 @@
 
         /// <summary>
         ///模块类型
+        ///匹配时可代替模块类型ID使用
         /// </summary>
         public int MoudleCode { get; set; }
 
         /// <summary>
-        ///单位类型
+        ///单位类型，为空表示不限单位类型
         /// </summary>
         public string CompanyType { get; set; }
 
         /// <summary>
-        ///特定单位
+        ///特定单位，为空表示不限单位；不为空时优先于仅按单位类型的关联
         /// </summary>
         public string SpecialCompanyId { get; set; }
 
@@ -62,7 +68,7 @@
         public Guid AuditTypeId { get; set; }
 
         /// <summary>
-        ///是否汇总方案
+        ///是否汇总方案，不参与匹配
         /// </summary>
         public int IsSummary { get; set; }
 
@@ -87,10 +93,70 @@
         public string UpdatePerson { get; set; }
 
         /// <summary>
-        /// 删除标记
+        /// 删除标记，非正常状态的关联不参与匹配
         /// </summary>
         public int DelSign { get; set; }
         #endregion
+
+        #region 适用范围判断
+        /// <summary>
+        /// 判断本关联是否适用于指定的层级类型、模块（按ID）和单位
+        /// </summary>
+        /// <param name="levelTypeId">层级类型ID</param>
+        /// <param name="moudleId">模块类型ID</param>
+        /// <param name="companyType">单位类型</param>
+        /// <param name="companyId">单位ID</param>
+        /// <returns></returns>
+        public bool AppliesTo(Guid levelTypeId, Guid moudleId, string companyType, string companyId)
+        {
+            return MoudleId == moudleId && AppliesToLevelAndCompany(levelTypeId, companyType, companyId);
+        }
+
+        /// <summary>
+        /// 判断本关联是否适用于指定的层级类型、模块（按编码）和单位
+        /// </summary>
+        /// <param name="levelTypeId">层级类型ID</param>
+        /// <param name="moudleCode">模块类型</param>
+        /// <param name="companyType">单位类型</param>
+        /// <param name="companyId">单位ID</param>
+        /// <returns></returns>
+        public bool AppliesTo(Guid levelTypeId, int moudleCode, string companyType, string companyId)
+        {
+            return MoudleCode == moudleCode && AppliesToLevelAndCompany(levelTypeId, companyType, companyId);
+        }
+
+        private bool AppliesToLevelAndCompany(Guid levelTypeId, string companyType, string companyId)
+        {
+            return DelSign == (int)Model.Enums.DelSignValue.Normal
+                && LevelTypeId == levelTypeId
+                && Covers(CompanyType, companyType)
+                && Covers(SpecialCompanyId, companyId);
+        }
+
+        // A blank restriction covers every value, including null.
+        private static bool Covers(string restriction, string value)
+        {
+            if (string.IsNullOrWhiteSpace(restriction))
+            {
+                return true;
+            }
+
+            return value != null
+                && string.Equals(restriction.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 2: names a company, 1: names only a company type, 0: no restriction.
+        private int GetSpecificity()
+        {
+            if (!string.IsNullOrWhiteSpace(SpecialCompanyId))
+            {
+                return 2;
+            }
+
+            return string.IsNullOrWhiteSpace(CompanyType) ? 0 : 1;
+        }
+        #endregion
+
         //表结构更改后相应的更改            
         #region 实体类与DataRow、DataTable、List转换
         /// <summary>
@@ -109,7 +175,8 @@
             model.MoudleId = row.Field<Guid>("MoudleId");
             model.MoudleCode = row.Field<Int32>("MoudleCode");
             // CompanyType is read as a string from the row, not as a CompanyType entity.
-            // SpecialCompanyId is also text rather than a Guid.
+            // SpecialCompanyId is also text rather than a Guid. Both are copied exactly as stored;
+            // only AppliesTo ignores case and surrounding spaces when it compares them.
             model.CompanyType = row.Field<String>("CompanyType");
             model.SpecialCompanyId = row.Field<String>("SpecialCompanyId");
             model.AuditTypeId = row.Field<Guid>("AuditTypeId");
@@ -133,7 +200,8 @@
         public static System.Collections.Generic.List<T> DataTableToList<T>(System.Data.DataTable dt) where T : MTC_Association, new()
         {
 			// Each row is delegated to DataRowToModel<T>, so any row that fails a read stops the
-			// whole conversion and no partial list is returned.
+			// whole conversion and no partial list is returned. Rows are converted whatever their
+			// DelSign; FindMostSpecific passes over the deleted ones.
 			System.Collections.Generic.List<T> models = new System.Collections.Generic.List<T>(dt.Rows.Count);
             foreach (System.Data.DataRow row in dt.Rows)
             {
@@ -193,5 +261,54 @@
         }
         #endregion
 
+        #region 关联查找
+        /// <summary>
+        /// 按模块ID查找适用范围最具体的关联，没有适用的关联时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public static List<T> FindMostSpecific<T>(IEnumerable<T> list, Guid levelTypeId, Guid moudleId, string companyType, string companyId) where T : MTC_Association
+        {
+            return SelectMostSpecific(list, item => item.AppliesTo(levelTypeId, moudleId, companyType, companyId));
+        }
+
+        /// <summary>
+        /// 按模块编码查找适用范围最具体的关联，没有适用的关联时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public static List<T> FindMostSpecific<T>(IEnumerable<T> list, Guid levelTypeId, int moudleCode, string companyType, string companyId) where T : MTC_Association
+        {
+            return SelectMostSpecific(list, item => item.AppliesTo(levelTypeId, moudleCode, companyType, companyId));
+        }
+
+        private static List<T> SelectMostSpecific<T>(IEnumerable<T> list, Predicate<T> applies) where T : MTC_Association
+        {
+            // Equally specific associations are all kept, in the sequence's order, because they
+            // may differ in AuditTypeId or IsSummary.
+            var matches = new List<T>();
+            int highest = -1;
+            foreach (var item in list)
+            {
+                if (!applies(item))
+                {
+                    continue;
+                }
+
+                int specificity = item.GetSpecificity();
+                if (specificity < highest)
+                {
+                    continue;
+                }
+
+                if (specificity > highest)
+                {
+                    matches.Clear();
+                    highest = specificity;
+                }
+                matches.Add(item);
+            }
+            return matches;
+        }
+        #endregion
+
     }
 }
